The run tests leave several parts of transition selection and cycle handling unchecked. Nothing shows that a disabled transition with a better priority number is passed over rather than blocking the choice. The once-per-cycle limits are only exercised with a single automaton. Group transitions are never made to compete with a state's own transitions, either by priority or in a tie. I want cases that pin these rules down: several automata sharing one cycle and its input reads, group-versus-state priority and ties, and a state outside a group staying unaffected by that group's transitions.

This file covers one automaton step at a time: choosing among enabled transitions, running actions, the tie error, the per-cycle limits, Reset, and group transitions. Each existing case hits one rule with one or two small automata. That leaves several interactions unpinned, and they are exactly where a selection routine tends to go wrong.

The first gap is in priority selection. RunTakesLowestPriorityEnabledTransitionThenTargetStateActions enables both transitions at once and checks that priority 0 beats priority 1. It never covers the case where the better-priority transition is disabled. A plausible bug is to pick the transition with the lowest priority number first and only then test its condition, which would leave the automaton stuck. I want a case where 0->1 has priority 0 but needs x0, 0->2 has priority 1 and needs x1, and inputs are false, true, false. Correct selection moves to state 2 and outputs "2". Under the buggy order the automaton would stay in 0 with no output.

The second gap is the per-cycle limits with more than one automaton. SameAutomatonTwiceInOneCycleThrows only runs automaton 0 twice. It says nothing about whether the limit is per automaton or per cycle. I add a case with two automata, each with an unconditional 0->1. Inside BeginCycle, both must be allowed to run once and end in state 1. A repeated run of automaton 1 must then throw AutomatonManagerException. I deliberately assert only one repeated run after both have run. Whether a failed run inside an explicit cycle leaves that cycle open is not something this file settles, and I do not want the test to rest on it.

Alongside that, I sharpen the existing single-automaton case and the Reset case by asserting m.IsCycle right after BeginCycle. The EqualPriority test already asserts that IsCycle is false after a failed run. Checking the true side makes clear that the later throws come from an open cycle and not from something else.

The third gap is input reading. InputIsCalledOncePerCycle calls Run without BeginCycle, so each Run is probably its own cycle. The test shows that one automaton reading x0 three times in its conditions costs one call per run: Calls[0] goes 1, then 2. The header promises a once-per-cycle limit on input reads, so the interesting case is two automata reading the same input inside one explicit cycle. I give automata a and b a 0->1 transition on X(0) and set inputs true, false, false. After BeginCycle, Run(0) and Run(1), I expect Calls[0] to be 1 and both automata in state 1. If the manager reads inputs per automaton rather than per cycle, Calls[0] would be 2. Nothing in this file shows how the value is cached, so this is my reading of the documented rule. The test is what makes it binding.

The fourth and largest gap is group transitions competing with state transitions. TransitionFromGroupIsTriedFromEveryStateOfGroup only reaches situations where one of 1->2 and g->0 is enabled at a time. From state 1 with inputs true, true, false, x2 is off, so only g->0 applies. A selection routine could gather state transitions and group transitions in two separate passes and let one pass win regardless of priority. None of the present cases would notice.

To check this I need two near-identical automata that differ only in which transition has the better priority. Writing the setup twice invites drift, so I use a small private static builder. It takes the automaton id plus the priorities of the state transition and the group transition, and builds a three-state automaton. State 1 is the only member of group "g". 0->1 fires on x1. 1->2 fires on x2 and outputs 2. g->0 fires on x0 and outputs 1. It uses only constructors and members the file already uses: the seven-argument Transition with a priority, and the eight-argument group form with the true flag. The file's own tests have shown that group 0 with target 0 and priority 1 works in that form.

With a built as (0, 1, 0) and b as (1, 0, 1), and all three inputs true, the first runs take each automaton from 0 to 1. State 0 is not in the group, so only 0->1 applies, and no output appears. On the second run both 1->2 and g->0 are enabled in each automaton. In a, g->0 has priority 0 and wins: a ends in 0 and the output is "1". In b, 1->2 has priority 0 and wins: b ends in 2 and the output is "2". I take the output after each of the second runs, because both automata write to the same TestIO and I want each result attributed to its own automaton.

The same builder gives the tie case cheaply. With (0, 0, 0) the first run still goes 0 to 1, since only one transition applies from state 0. The second run has 1->2 and g->0 both enabled at priority 0. It must throw AutomatonException, the same as a tie between two plain state transitions. Mirroring EqualPriorityEnabledTransitionsThrow, I also assert that no cycle is left open. I also assert that io.Take() is empty, because a run that refuses to pick a transition should not have fired either transition's output action. I do not assert the current state after the throw. The existing tie test resets instead of checking it, and I keep to what this file already treats as defined.

I considered another case: three enabled transitions where two tie at a worse priority than a third. It would be a useful rule to pin, but the file does not say whether the tie check looks only at the winning priority or at all enabled transitions. A test there would be guessing at the design rather than checking it, so I leave it out.

The last sharpening is in StateJoiningGroupGetsGroupTransitions. It shows that state 0 joining the group picks up the unconditional g->1. It never shows the converse: a state outside the group is not affected. After the automaton reaches state 1, which never joined, one more run must leave it in state 1. The transition is unconditional, so a manager that applied group transitions to every state, or cached a broadened state list when the group changed, would fire it again. g->1 from state 1 would land in 1 either way, so the state check alone cannot tell those apart. It does at least pin that the extra run raises no error and does not move the automaton.

The header comment lists what the file covers, so it has to name the new ground as well. That is group-versus-state priority and ties, several automata sharing one cycle and its input reads, and a disabled better-priority transition being skipped. No existing assertion is dropped or loosened. Every new check either adds a case or tightens an existing one, and every name used, apart from Assert.True, is already used in this file or comes from the builder itself.

@@ -2,7 +2,9 @@
  * Covers single automaton steps: choosing among enabled transitions by the lowest priority number,
  * then running the target state's actions. It also covers the error for tied priorities, the
  * once-per-cycle limits on runs and input reads, and Reset. Transitions leaving from a state group
- * are tested too, including for a state that joins the group after the manager was built.
+ * are tested too, including for a state that joins the group after the manager was built, and
+ * their competition by priority with the transitions of the state itself. Several automata
+ * sharing one cycle are covered as well: each may run once, and they share the cycle's input reads.
  */
 using LoCoL;
 using LoCoL.Collections;
@@ -36,6 +38,23 @@
 		}
 
 		[Fact]
+		public void DisabledLowerPriorityNumberDoesNotBlockEnabledTransition()
+		{
+			TestIO io = new TestIO();
+			Automaton a = Model.Create(0, 3);
+			a.Transitions.Add(new Transition(0, "0->1", 0, 1, 0, Model.X(0), Model.Do(a.OutputActions[1])));
+			a.Transitions.Add(new Transition(1, "0->2", 0, 2, 1, Model.X(1), Model.Do(a.OutputActions[2])));
+			AutomatonManager m = Model.Manager(io, a);
+
+			// 0->1 has the better priority but x0 is off, so only 0->2 is a candidate and it is
+			// taken even though its priority number is higher.
+			io.Inputs = new[] { false, true, false };
+			m.Run(0);
+			Assert.Equal(2, a.CurrentState.ID);
+			Assert.Equal("2", io.Take());
+		}
+
+		[Fact]
 		public void EqualPriorityEnabledTransitionsThrow()
 		{
 			TestIO io = new TestIO();
@@ -63,9 +82,29 @@
 			AutomatonManager m = Model.Manager(new TestIO(), Model.Create(0, 1));
 
 			m.BeginCycle();
+			Assert.True(m.IsCycle);
 			m.Run(0);
 			// Between BeginCycle and EndCycle each automaton may run only once.
 			Assert.Throws<AutomatonManagerException>(() => m.Run(0));
+		}
+
+		[Fact]
+		public void DifferentAutomataMayEachRunOnceInOneCycle()
+		{
+			TestIO io = new TestIO();
+			Automaton a = Model.Create(0, 2), b = Model.Create(1, 2);
+			a.Transitions.Add(new Transition(0, "0->1", 0, 1));
+			b.Transitions.Add(new Transition(0, "0->1", 0, 1));
+			AutomatonManager m = Model.Manager(io, a, b);
+
+			// The limit is per automaton: both run in the same cycle, and only a repeated run
+			// is refused.
+			m.BeginCycle();
+			m.Run(0);
+			m.Run(1);
+			Assert.Equal(1, a.CurrentState.ID);
+			Assert.Equal(1, b.CurrentState.ID);
+			Assert.Throws<AutomatonManagerException>(() => m.Run(1));
 		}
 
 		[Fact]
@@ -88,6 +127,26 @@
 		}
 
 		[Fact]
+		public void InputIsReadOnceForAllAutomataInOneCycle()
+		{
+			TestIO io = new TestIO();
+			Automaton a = Model.Create(0, 2), b = Model.Create(1, 2);
+			a.Transitions.Add(new Transition(0, "0->1", 0, 1, Model.X(0)));
+			b.Transitions.Add(new Transition(0, "0->1", 0, 1, Model.X(0)));
+			AutomatonManager m = Model.Manager(io, a, b);
+
+			io.Inputs = new[] { true, false, false };
+			// Both automata test x0 within the same cycle; the second one uses the value read
+			// for the first.
+			m.BeginCycle();
+			m.Run(0);
+			m.Run(1);
+			Assert.Equal(1, io.Calls[0]);
+			Assert.Equal(1, a.CurrentState.ID);
+			Assert.Equal(1, b.CurrentState.ID);
+		}
+
+		[Fact]
 		public void ResetReturnsToStateZeroAndThrowsInsideCycle()
 		{
 			TestIO io = new TestIO();
@@ -103,6 +162,7 @@
 			Assert.Equal(0, b.CurrentState.ID);
 
 			m.BeginCycle();
+			Assert.True(m.IsCycle);
 			Assert.Throws<AutomatonManagerException>(() => m.Reset());
 		}
 
@@ -139,6 +199,61 @@
 			Assert.Equal("11", io.Take());
 		}
 
+		private static Automaton GroupAutomaton(int id, int statePriority, int groupPriority)
+		{
+			Automaton a = Model.Create(id, 3);
+			StateSet states = new StateSet();
+			states.Add(a.States[1]);
+			a.Groups.Add(new StateGroup(0, "g", states));
+			a.Transitions.Add(new Transition(0, "0->1", 0, 1, Model.X(1)));
+			a.Transitions.Add(new Transition(1, "1->2", 1, 2, statePriority, Model.X(2), Model.Do(a.OutputActions[2])));
+			a.Transitions.Add(new Transition(2, "g->0", 0, true, 0, groupPriority, Model.X(0), Model.Do(a.OutputActions[1])));
+			return a;
+		}
+
+		[Fact]
+		public void GroupTransitionCompetesWithStateTransitionByPriority()
+		{
+			TestIO io = new TestIO();
+			Automaton a = GroupAutomaton(0, 1, 0);
+			Automaton b = GroupAutomaton(1, 0, 1);
+			AutomatonManager m = Model.Manager(io, a, b);
+
+			io.Inputs = new[] { true, true, true };
+			m.Run(0);
+			m.Run(1);
+			Assert.Equal(1, a.CurrentState.ID);
+			Assert.Equal(1, b.CurrentState.ID);
+			Assert.Equal("", io.Take());
+
+			// From state 1 both 1->2 and g->0 are enabled. In a the group transition has
+			// priority 0 and wins; in b the state transition does.
+			m.Run(0);
+			Assert.Equal(0, a.CurrentState.ID);
+			Assert.Equal("1", io.Take());
+			m.Run(1);
+			Assert.Equal(2, b.CurrentState.ID);
+			Assert.Equal("2", io.Take());
+		}
+
+		[Fact]
+		public void GroupAndStateTransitionWithEqualPriorityThrow()
+		{
+			TestIO io = new TestIO();
+			Automaton a = GroupAutomaton(0, 0, 0);
+			AutomatonManager m = Model.Manager(io, a);
+
+			io.Inputs = new[] { true, true, true };
+			m.Run(0);
+			Assert.Equal(1, a.CurrentState.ID);
+
+			// A tie between a group transition and a transition of the state itself is as much
+			// an error as a tie between two state transitions, and neither output fires.
+			Assert.Throws<AutomatonException>(() => m.Run(0));
+			Assert.False(m.IsCycle);
+			Assert.Equal("", io.Take());
+		}
+
 		[Fact]
 		public void StateJoiningGroupGetsGroupTransitions()
 		{
@@ -155,6 +270,10 @@
 			a.Groups[0].States.Add(a.States[0]);
 			m.Run(0);
 			Assert.Equal(1, a.CurrentState.ID);
+
+			// State 1 is not in the group, so a further run leaves it where it is.
+			m.Run(0);
+			Assert.Equal(1, a.CurrentState.ID);
 		}
 	}
 }
